The delay between stars bursting one after another and the wait before non-scoring stars respawn are hard-coded. Designers should be able to tune both per star, for example in the inspector, with today's timing kept as the default so existing scenes behave the same.

Today onCorrectAnswer passes starIndex straight into the coroutines, and each one turns it into a delay on its own. getStarPoint divides waitTime by 5. resetStar waits 2f plus waitTime / 5. So the stagger (0.2 s per index step) and the 2 s reset wait are magic numbers in two separate coroutines. Slowing the cascade down or speeding up the respawn of stars that missed means editing code, and both places have to be kept in agreement by hand.

I am adding two public float fields: a per-index stagger defaulting to 0.2f and a reset delay defaulting to 2f. Unity shows public fields in the inspector, and the stars are probably configured there. onCorrectAnswer works out the full delay once, as starIndex times the stagger, plus the reset delay on the non-scoring path. It passes that float to the coroutine. The coroutines then just wait for what they are given.

I considered keeping the division inside the coroutines and only swapping the 5 for a field. That would still spread the timing rule over two methods. Computing it in one place is simpler. It also means the value handed to StartCoroutine is a float, which matches the coroutine parameter instead of being an int. I keep the string-based StartCoroutine calls so the coroutine names do not change.

Nothing else in the coroutines moves. The burst, fly-off, sounds, giveXP and respawn timings after the first wait stay as they are, and callers that set starIndex or call losePoint are unaffected. A negative setting would only make WaitForSeconds return almost at once, so I add no clamp. Three comments that describe the old arithmetic need mending: the header's starIndex/5, the starIndex 3 example, and the resetStar comment.

With the defaults, take starIndex 3. A score of 5 bursts after 3 × 0.2 = 0.6 s, before and after the change. A score of 1 respawns after 2 + 0.6 = 2.6 s, also unchanged. With the stagger set to 0.5, the same star bursts after 1.5 s or respawns after 3.5 s. A test should pin down that the default fields reproduce 0.6 s and 2.6 s for index 3.

@@ -1,7 +1,8 @@
 /*
  * Animates one reward star. On a correct answer, each star whose starIndex is at or below the
  * score bursts, flies off, shrinks, moves the level bar one step and then respawns. Each other
- * star only respawns after a delay. Waits grow with starIndex/5, so stars act one after another.
+ * star only respawns after a delay. Waits grow with starIndex times staggerPerStar (0.2 s by
+ * default), so stars act one after another.
  * Start records the position that respawn puts the star back to.
  */
 using UnityEngine;
@@ -38,17 +39,22 @@
     }
 
 
+    // Seconds added to each wait per step of starIndex. The default 0.2 s matches starIndex / 5.
+    public float staggerPerStar = 0.2f;
+    // Seconds a star that did not score waits, on top of its stagger, before respawning.
+    public float resetDelay = 2f;
+
     public void onCorrectAnswer(int aScore) {
+        float stagger = starIndex * staggerPerStar;
         if (aScore >= starIndex)
-            StartCoroutine("getStarPoint", starIndex);
+            StartCoroutine("getStarPoint", stagger);
         else
-            StartCoroutine("resetStar", starIndex);
+            StartCoroutine("resetStar", resetDelay + stagger);
     }
 
     IEnumerator getStarPoint(float waitTime) {
 
-        // Example: starIndex 3 waits 0.6 s before bursting.
-        waitTime = waitTime / 5;
+        // Example: with the default stagger, starIndex 3 waits 0.6 s before bursting.
 
         yield return new WaitForSeconds(waitTime);
         gameObject.GetComponent<ParticleSystem>().Emit(25);
@@ -88,8 +94,9 @@
     }
 
     IEnumerator resetStar(float waitTime) {
-        // Stars that did not score wait 2 s plus the same stagger before respawning.
-        yield return new WaitForSeconds(2f + waitTime / 5);
+        // waitTime already holds resetDelay plus the stagger, so with the defaults a star
+        // that did not score waits 2 s plus starIndex times 0.2 s before respawning.
+        yield return new WaitForSeconds(waitTime);
         respawn();
     }
 
